When a dragged element shows its picture through a UI Toolkit Image, the ghost trailing the pointer leaves that picture blank, because the frozen copy carries no image state. The copy should show the same picture, framing and tint, so players see what they are dragging.

Clone promises a frozen copy with the same type, classes, name and background, plus the visible state of slots, rows and text. An Image element is none of those three. Its picture lives in its own properties, set from code, and not in the inline background, so neither the background promise nor the text case next to it reaches that picture. The copy ends up as an Image of the right type with nothing to draw. This matters because the controller calls DragGhost.Clone on the source element whenever no createGhost callback is supplied, so this is the default ghost.

I want a case for Image in the same switch, in the same shape as the text case: match the source, check that the clone really is an Image, then carry the values across. Asking each drag source to supply createGhost would also work, but it pushes the same job onto every caller that uses an Image. Turning the picture into a background image on the clone would lose the framing and behave differently from the source.

An Image can hold a texture, a sprite or a vector image, and setting a non-null one clears the others. Copying all three is safe, since at most one is set and assigning null to an already empty property changes nothing. For framing I take uv and not sourceRect, because sourceRect is derived from uv and is not meant to be set on a sprite. Scale mode and tint are read as the source currently resolves them, which suits a frozen copy. If the clone falls back to a plain element, the type check skips the case. The assets are shared by reference, so no pixels are duplicated. It still has to be checked that no slot or row exposes an internally built Image as a content child, since such a child could then be drawn twice.

Take an Image with a sword sprite, a red tintColor and ScaleAndCrop. Today its clone has a null sprite, a white tint and the default ScaleToFit, so the ghost is blank there. With the new case the clone has the same sprite, red and ScaleAndCrop. A Label reading "Sword" still gives a clone reading "Sword", as the text case keeps its body. A test should pin down the sprite and texture variants, a uv of half the texture, the tint, and an Image nested inside a plain container.

@@ -138,7 +138,8 @@
 
         /// <summary>A frozen copy of an element and its children: same type
         /// where it can be created, same classes, name and background, and
-        /// the visible state of slots, rows and text.</summary>
+        /// the visible state of slots, rows, images and text. A copied image
+        /// shares its texture, sprite or vector image with the source.</summary>
         public static VisualElement Clone(VisualElement source)
         {
             // A null source gives null. Each child visited by the recursion below is passed
@@ -199,6 +200,21 @@
                         rowClone.selected = false;
                     }
                     break;
+                case Image image:
+                    if (clone is Image imageClone)
+                    {
+                        // At most one of these three is set on the source; the others are null
+                        // and leave the copy as it is.
+                        imageClone.image = image.image;
+                        imageClone.sprite = image.sprite;
+                        imageClone.vectorImage = image.vectorImage;
+                        // uv holds the framing for every kind of picture. sourceRect is derived
+                        // from it and cannot be set on a sprite.
+                        imageClone.uv = image.uv;
+                        imageClone.scaleMode = image.scaleMode;
+                        imageClone.tintColor = image.tintColor;
+                    }
+                    break;
                 case TextElement text:
                     if (clone is TextElement textClone)
                     {
